Creating a quality report row hands all sixteen column values to the insert as a long positional argument list, even though the record already holds them in its own fields. Eleven of those values are strings in a row, so a mix-up would compile and leave row and record disagreeing. The insert should store what the record holds, with the same stored values and behaviour for callers.

InsertEntry is a static method that takes the command plus sixteen values: eleven strings, four doubles and an int. InitValues passes them positionally right after it has put values such as chainageEndL and chainageEndR into _chainageEndL and _chainageEndR. The same data therefore takes two routes, one into the object and one into the row, and nothing but argument order keeps them equal. If someone swapped bezug and grundlage in the call, the compiler would accept it. With "axis" and "plan" as the values, the record would hold Bezug "axis" while the row got "plan", and the difference would only show up once the row was read again.

The second route is the unnecessary one. I make InsertEntry an instance method that takes only the command and binds each column from its backing field, so the call shrinks to InsertEntry(command). Naming the arguments at the call would guard against swaps but would keep the long list in both the call and the signature. A parameter object would add a third copy of the same columns. The record already is that object, so reading its fields is the smaller step. The method is private, so no other class is affected by the new signature.

The new form depends on order: every field has to be assigned before the insert runs. The two end chainages are visibly set just above the command being opened, and the other fourteen are probably set in the same run of assignments, which I have to confirm one by one. I add a short comment there, because moving an assignment below the insert would now store a stale value. The pairing that needs care is DateReport, whose field is _dateCreation and not something named after the column. Id and Track stay bound as null, so a record that happens to hold a track still inserts a row without one.

Take a report with dateReport "2024-05-01", chainageEndL 12.0 and chainageEndR 345.5. The present code binds those three arguments directly to DateReport, ChainageEndL and ChainageEndR. The new code binds _dateCreation, _chainageEndL and _chainageEndR, which hold "2024-05-01", 12.0 and 345.5, so the row is identical. A double.NaN chainage also passes through its field unchanged and is bound by the same AddParameterValue call. Parameter order, CheckParameters and the cast of the result to int all stay as they are.

Failures surface as before, because the command is still executed inside the same try block. That matters for the store test, which expects a SQLiteException from constructing a record named "Report 1". The most useful additional test initialises a report with a different text for each of the eleven string columns and four different chainages, loads it again by its id and compares every property. Distinct values are essential there, since repeated or empty strings would hide two crossed columns.

@@ -352,14 +352,13 @@
         _chainageEndL = chainageEndL;
         _chainageEndR = chainageEndR;
 
+        // InsertEntry binds the fields assigned above, so all of them must be set before it runs.
         // The command comes from DbManager.Open(true) and is disposed in the finally block whether
         // or not the insert succeeds.
         DbCommand command = _context.DbManager.Open(true);
         try
         {
-            Id = (int)InsertEntry(command, name, title, project, strecke, abschnitt, bezug, grundlage, trasse, gradient,
-                                  dateMeasurement, dateReport, chainageBeginL, chainageBeginR, chainageEndL,
-                                  chainageEndR, misc);
+            Id = (int)InsertEntry(command);
         }
         finally
         {
@@ -374,31 +373,28 @@
     /// and misc and the four chainages as typed values. CheckParameters runs before execution, and
     /// the scalar result is read as the new row id; it must be a long or the cast throws.
     /// </summary>
-    private static long InsertEntry(DbCommand command, string name, string title, string project, string strecke,
-                                    string abschnitt, string bezug, string grundlage, string trasse, string gradient,
-                                    string dateMeasurement, string dateReport, double chainageBeginL,
-                                    double chainageBeginR, double chainageEndL, double chainageEndR, int misc)
+    private long InsertEntry(DbCommand command)
     {
         command.CommandText = Table.DefaultInsertQuery;
 
         TableBase<EColumns>.AddStringParameter(command, EColumns.Id, null);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Name, name);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Title, title);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Project, project);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Strecke, strecke);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Abschnitt, abschnitt);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Bezug, bezug);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Grundlage, grundlage);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Trasse, trasse);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.Gradient, gradient);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.DateMeasurement, dateMeasurement);
-        TableBase<EColumns>.AddStringParameter(command, EColumns.DateReport, dateReport);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Name, _name);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Title, _title);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Project, _project);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Strecke, _strecke);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Abschnitt, _abschnitt);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Bezug, _bezug);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Grundlage, _grundlage);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Trasse, _trasse);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.Gradient, _gradient);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.DateMeasurement, _dateMeasurement);
+        TableBase<EColumns>.AddStringParameter(command, EColumns.DateReport, _dateCreation);
         TableBase<EColumns>.AddStringParameter(command, EColumns.Track, null);
-        TableBase<EColumns>.AddParameterValue<int>(command, EColumns.Misc, misc);
-        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageBeginL, chainageBeginL);
-        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageBeginR, chainageBeginR);
-        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageEndL, chainageEndL);
-        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageEndR, chainageEndR);
+        TableBase<EColumns>.AddParameterValue<int>(command, EColumns.Misc, _misc);
+        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageBeginL, _chainageBeginL);
+        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageBeginR, _chainageBeginR);
+        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageEndL, _chainageEndL);
+        TableBase<EColumns>.AddParameterValue<double>(command, EColumns.ChainageEndR, _chainageEndR);
 
         Table.CheckParameters(command);
 
